Callers of IconHelper can only ask for the shell's small or large icon. A view that shows files as big tiles or in a preview pane has to stretch the large one, which looks blurred, although Windows itself keeps bigger versions. Please let callers also request the shell's extra-large (normally 48 pixel) and jumbo (normally 256 pixel) icons, as `IconSize.ExtraLarge` and `IconSize.Jumbo`, for files and folders alike and still judged by name only. A size the shell cannot supply should give null. Small and Large must keep returning what they return today.

The size choice in `GetAssociatedIcon` comes down to one conditional: `IconSize.Small` adds `SHGFI_SMALLICON`, and anything else adds `SHGFI_LARGEICON`. The enum offers just those two values, and `SHGetFileInfo` with `SHGFI_ICON` has no flag for anything bigger. So the limit is not only a missing enum member. A new member on its own would fall into the second branch and quietly deliver the ordinary large icon, which is worse than not offering it.

Windows does keep the bigger artwork, in system image lists that are separate from the handle `SHGetFileInfo` gives out. The documented route has two steps. First ask `SHGetFileInfo` for the icon's index with `SHGFI_SYSICONINDEX`, then fetch the list of the wanted size with `SHGetImageList` and take the icon at that index. The index is the same across the lists, so one lookup serves both new sizes. The struct already has an `iIcon` field to receive it, and nothing in the present request makes use of it.

An alternative is to ask for the large icon and scale it up inside this method. That only moves the blur from the view into the helper. Another is to extract resources from the file itself, but the request carries `SHGFI_USEFILEATTRIBUTES`, so the shell judges by name and attribute and the file may not exist at all. The converter that uses this helper relies on that when it passes "unknown". The index lookup keeps the same flag and the same attribute, so a made-up name or a folder name works for the new sizes just as it does for the old ones.

To get the icon out of the list I can either declare the `IImageList` COM interface or treat the returned pointer as an image list handle and call `ImageList_GetIcon`. The platform documents that cast as allowed. The interface would need placeholder methods just to keep the method order right, and it would bring in a runtime wrapper tied to the thread's apartment, which is awkward for a static helper that any thread might call. I take the plain function. It does mean the reference count is mine to manage: `SHGetImageList` hands out a counted reference, so it has to be released in a `finally` once the icon has been copied out.

Judging success needs care. Today the return value of `SHGetFileInfo` is ignored and a zero `hIcon` means failure, which is fine when a handle is requested. With an index request no handle comes back, and an index of 0 is a perfectly valid position, so `iIcon` cannot tell failure from success. For the new sizes I therefore look at the return value and go to the image list only when it is non-zero. Otherwise `hIcon` stays at the zero it has in the fresh struct, and the existing check returns null. The same happens when the list cannot be obtained or yields no icon. I do not fall back to the large icon, because a caller who asked for 256 pixels would then get a smaller picture without knowing it.

Putting the fetched handle into `info.hIcon` lets the rest of the method stay as it is. The null check applies to all four sizes, and the `finally` that calls `DestroyIcon` frees the new handle too. That is correct, since `ImageList_GetIcon` creates an icon that its caller owns. The image list itself belongs to the system, so I only give up my reference and never destroy the list.

Take "report.txt" as a file with `IconSize.Large`. The present flags are 0x100, 0x10 and 0x0 combined, so 0x110, and the new lines build the same 0x110 by the other branch and never touch an image list. With `IconSize.Small` both give 0x111. With `IconSize.Jumbo` the new request is 0x4010, the shell fills in an index, and the icon comes from list 4. `IconSize.ExtraLarge` sends the same 0x4010 but reads from list 2.

The new members go after `Large`, so `Small` and `Large` keep the values 0 and 1 for anything that stores or casts them. Numbers that match no member still end up with the large flag as they do now. `FileNameToAssociatedIconConverter` passes on any `IconSize` it receives as its parameter and can return `Small` itself, so it compiles unchanged and a binding can ask for the new sizes straight away.

Two limits deserve a comment on the enum. The pixel sizes are only the usual ones, because the user's display settings can change the extra-large size, so I call them normal rather than guaranteed. Also, a program that ships no 256 pixel artwork may get its smaller icon drawn within the jumbo area, with empty space around it. That is the shell's own choice, and cropping it would mean guessing from pixels, so I leave the picture as delivered.

A test should pin down that `Small` and `Large` for a known extension still give images of the same size as before, and that `ExtraLarge` and `Jumbo` return frozen images, with the jumbo one larger than the large one. It should cover a file name that does not exist and a `FileType.Directory` request. A loop over many jumbo requests, watching the process's handle count, would guard the clean-up. Exact widths are better left out, as they depend on the machine. The file's opening comment describes a single route through `SHGetFileInfo`, so it has to mention the second one too.

@@ -1,8 +1,10 @@
 /*
  * Turns the shell's icon for a name into a WPF ImageSource. The two enums pick the flags and the
  * attribute passed to SHGetFileInfo. Because SHGFI_USEFILEATTRIBUTES is set, the shell judges by
- * the name and that attribute rather than by the disk. The icon handle it returns is copied into a
- * frozen bitmap and then destroyed, so the caller holds no native handle.
+ * the name and that attribute rather than by the disk. Small and large icons come back directly as
+ * a handle. For the two bigger sizes the shell gives an index, and the icon is taken from its
+ * system image list of that size. Either way the icon handle is copied into a frozen bitmap and
+ * then destroyed, so the caller holds no native handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,16 @@
         public enum IconSize
         {
             Small,
-            Large
+            Large,
+
+            /// <summary>Normally 48x48 pixels; display settings can change it.</summary>
+            ExtraLarge,
+
+            /// <summary>
+            /// Normally 256x256 pixels. An icon without artwork of that size may be drawn smaller
+            /// within that area.
+            /// </summary>
+            Jumbo
         }
 
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
@@ -37,6 +48,12 @@
         private const uint SHGFI_LARGEICON = 0x0;
         private const uint SHGFI_SMALLICON = 0x1;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint SHGFI_SYSICONINDEX = 0x4000;
+        private const int SHIL_EXTRALARGE = 0x2;
+        private const int SHIL_JUMBO = 0x4;
+        private const uint ILD_TRANSPARENT = 0x1;
+
+        private static readonly Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
@@ -56,20 +73,39 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        [DllImport("shell32.dll")]
+        private static extern int SHGetImageList(int iImageList, ref Guid riid, out IntPtr ppvObj);
+
+        [DllImport("comctl32.dll")]
+        private static extern IntPtr ImageList_GetIcon(IntPtr himl, int i, uint flags);
+
         /// <summary>
         /// Returns null when the shell has no icon for the name.
         /// </summary>
         public static ImageSource GetAssociatedIcon(string path, IconSize size, FileType type)
         {
             var info = new SHFILEINFO();
-            // The size choice adds either the small-icon or the large-icon flag to the icon
-            // request.
-            var flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (size == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+            // SHGetFileInfo has no handle for the two biggest sizes, so they ask for the index of
+            // the icon instead. The others add the small-icon or the large-icon flag.
+            var fromImageList = size == IconSize.ExtraLarge || size == IconSize.Jumbo;
+            var flags = SHGFI_USEFILEATTRIBUTES;
+            if (fromImageList)
+            {
+                flags |= SHGFI_SYSICONINDEX;
+            }
+            else
+            {
+                flags |= SHGFI_ICON | (size == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+            }
             var attributes = type == FileType.Directory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
 
-            // The return value is not checked; success is judged only by whether an icon handle
-            // came back.
-            SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
+            // The return value matters only for an index, because 0 is a valid index. Otherwise
+            // success is judged by whether an icon handle came back.
+            var result = SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
+            if (fromImageList && result != IntPtr.Zero)
+            {
+                info.hIcon = GetImageListIcon(size == IconSize.Jumbo ? SHIL_JUMBO : SHIL_EXTRALARGE, info.iIcon);
+            }
             if (info.hIcon == IntPtr.Zero)
             {
                 return null;
@@ -91,5 +127,30 @@
                 DestroyIcon(info.hIcon);
             }
         }
+
+        /// <summary>
+        /// Copies an icon out of a system image list. Returns IntPtr.Zero when there is none;
+        /// otherwise the caller has to destroy the handle.
+        /// </summary>
+        private static IntPtr GetImageListIcon(int imageList, int index)
+        {
+            var interfaceId = IID_IImageList;
+            IntPtr list;
+            if (SHGetImageList(imageList, ref interfaceId, out list) != 0 || list == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            try
+            {
+                // The interface pointer also serves as the image list handle.
+                return ImageList_GetIcon(list, index, ILD_TRANSPARENT);
+            }
+            finally
+            {
+                // Gives up only our reference; the list itself belongs to the system.
+                Marshal.Release(list);
+            }
+        }
     }
 }
